The countdown can only be started, by assigning an end time. Once it runs, nothing can hold it while a menu is open, cancel it without firing the end callback, or jump to the end, for example when a speed-up is used. Callers also cannot ask whether it is running or how much time is left. This adds pause, resume, stop, finish-now and those read-outs. The countdown should also finish on the step that first reaches or passes the end. Today a large TickTime can draw a wildly wrong time for one step and finish late.

Today the timer has a single entry point. Assigning EndTime records the end and reads the current SystemTime into m_curTime. It sets m_bEnable when the end still lies ahead and draws a first frame. From then on FixedUpdate owns the run state, and nothing outside can change it except a fresh EndTime assignment. Pausing, cancelling and completing early are ordinary needs for a countdown that drives progress bars and time texts. A build or upgrade timer that a player speeds up, a timer behind a screen that closes, and a timer that should hold while a popup is open all need them. None can be expressed now without reaching into private fields.

Pausing is the hard part, because the timer measures against an absolute end on GameManager.SystemTime rather than counting down a stored remainder. If I only skip FixedUpdate while paused, the end stays where it was. On resuming, the display jumps forward by the length of the pause, or the timer finishes at once. So I record when the pause starts in a new m_pauseStart. On Resume I move m_endTime back by the time that has passed since then, and set m_curTime to match. The time left on resuming then equals the time left when paused. Take end 200 and a pause at system time 150: that freezes the display at 50 left. Resuming at 190 gives a paused span of 40, a new end of 240 and a current time of 190, so the display still shows 50. Under the present code nothing holds the countdown, and at 190 it would show 10.

I did consider storing the remaining time and rebuilding the end on resume. The field layout already works with an end and a current reading, and SetTime computes m_endTime minus m_curTime. Shifting the end keeps that formula and the progress bar maths untouched. The bar's span, m_upNeedTime, is not touched by pausing, so the fraction after resuming is the same as before the pause.

Pause also takes the current reading and draws one frame, so the frozen display is exact rather than up to TickTime behind. There is a gap here. SystemTime may already have passed the end before FixedUpdate noticed. In that case I clamp the reading to m_endTime, so the pause holds at zero left and the unsigned subtraction cannot wrap. Resume guards the other direction. If SystemTime reads earlier than m_pauseStart, the paused span counts as zero rather than wrapping into a huge shift of the end. m_curTime becomes m_pauseStart plus that span, which is just the pause start when the span is zero. Pause and Resume are both no-ops on an idle timer. Pause does nothing when already paused, and Resume does nothing when not paused, so repeated calls from UI code are harmless.

Stop clears m_bEnable and m_bPaused and leaves the last frame on screen. It does not invoke onTimeCallBack. That is the point of it: a cancelled timer should not trigger whatever the end would trigger. Finish does the opposite. It draws the final frame with zero left, stops and invokes the callback. It is guarded by m_bEnable, so calling it on a timer that already ended or was stopped does nothing. The existing promise that the callback fires at most once per EndTime assignment therefore still holds.

The final-frame logic lives in the else branch of FixedUpdate today. It sets m_curTime to m_endTime, calls SetTime, clears m_bEnable and invokes the callback. Finish needs exactly the same steps, and I do not want two copies of them. So I move them into a private Complete method, which also clears the paused flag. Both FixedUpdate and Finish call it. The comment about the callback firing once moves with that code, reworded so it covers both callers.

While restructuring FixedUpdate, I have to deal with a flaw in the tick branch. It checks m_curTime against m_endTime and then assigns m_curTime the fresh SystemTime once TickTime has elapsed. Nothing stops that fresh reading from lying past the end. SetTime then computes m_endTime minus m_curTime on uints and wraps. Take end 100, current 98, TickTime 5 and a step where SystemTime reads 103. The difference is 5, so the branch redraws with m_curTime 103. The time left is 4294967293, and BuildTimeString turns that into an hour count of 1193046. The bar clamps to 0 for any positive span. Only on the next physics step does the else branch notice and draw 00:00:00.

That same example has a second problem. If SystemTime instead reads exactly 100, the difference is 2, below TickTime, so nothing happens. With a large TickTime the end can therefore be missed by up to TickTime minus one units. The fix is to read SystemTime once and check it against the end before the throttle. If it has reached or passed m_endTime, the timer completes on that step. Otherwise the usual TickTime throttle applies. Under the new lines, the reading of 100 in the example completes at once with 00:00:00 and a full bar, and the wrapped frame can no longer occur. The old code also read SystemTime a second time inside the branch. Using the one local reading is simpler and means the check and the assignment see the same value.

For a caller this is the one visible change in existing behaviour. With TickTime 1 and a steady clock the drawn time is the same, because the redraw at the end time already landed there and the else branch fired one step later. Now the final frame and callback come on the step that reaches the end rather than the step after. I think that is what anyone would expect of a countdown. It is the same callback, fired once, just without the stray step.

FixedUpdate now starts by returning early when the timer is idle or paused. While paused, it neither redraws nor finishes, even if the paused clock is past the original end. Resume is what moves the end. The EndTime setter must clear m_bPaused as well. Otherwise a timer restarted while paused would sit frozen with a fresh end time and never count. Restarting means running.

For read-outs I add IsRunning, IsPaused and LeftTime. IsRunning mirrors m_bEnable, so it stays true during a pause, and that is documented. LeftTime returns the end minus the current reading, which is the value last drawn. Every path that writes m_curTime now keeps it at or below m_endTime: the setter, the tick with its end check, Complete, Pause with its clamp, and Resume. So this subtraction does not wrap, and it reads zero after completion or before any EndTime is set. After Stop it reports the time left as last drawn before the timer stopped. That matches the frozen display.

One edge remains and I leave it alone. Resume adds to m_endTime, and a uint could in principle overflow near its maximum. SystemTime is probably a seconds counter nowhere near that range. The division by m_upNeedTime when it is zero is also unchanged, since it is unrelated to run state. The file header gets a few sentences describing pause, resume, stop and finish, and its wording about the end becomes "reaching or passing".

A test should pin several things down. Pausing at 150 with end 200 and resuming at 190 must still show 50 left, then finish when SystemTime reaches 240. Stop must never fire the callback. Finish must fire it exactly once, and a second Finish or a later FixedUpdate must not fire it again. A tick whose SystemTime jumps past the end must draw 00:00:00 and fire the callback on that same step. Assigning EndTime while paused must start counting immediately.

@@ -3,8 +3,10 @@
  * optional progress bar and a time text as it goes. Setting EndTime captures the current time,
  * decides whether counting is needed and draws the first frame. SetTime reads UpNeedTime as the
  * bar's full span, so it is set before EndTime for that first frame to use it. FixedUpdate then
- * redraws once at least TickTime units have passed; on reaching the end it draws the final frame,
- * stops and invokes onTimeCallBack once.
+ * redraws once at least TickTime units have passed; on reaching or passing the end it draws the
+ * final frame, stops and invokes onTimeCallBack once. Pause freezes the display and Resume pushes
+ * the end time back by however long the pause lasted; Stop halts without the callback, and Finish
+ * jumps straight to the end and fires it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
 
     private uint m_curTime = 0;
     private bool m_bEnable = false;
+    private bool m_bPaused = false;
+    private uint m_pauseStart = 0;
     public ProgressBar m_progress = null;
     public Text m_timer = null;
 
@@ -63,6 +67,8 @@
             // SetTime shows zero left instead of wrapping the unsigned subtraction.
             m_bEnable = m_endTime > m_curTime;
             if (!m_bEnable) m_curTime = m_endTime;
+            // A new end time always starts counting, even if the previous countdown was paused.
+            m_bPaused = false;
             SetTime();
         }
     }
@@ -72,6 +78,82 @@
         set {
             m_upNeedTime = value;
         }
+    }
+
+    /// <summary>
+    /// True while the countdown is still heading for its end time, including while it is paused.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_bEnable; }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
+    /// Time still to go as last drawn; zero once the timer has reached its end.
+    /// </summary>
+    public uint LeftTime
+    {
+        get { return m_endTime - m_curTime; }
+    }
+
+    /// <summary>
+    /// Freezes the countdown where it stands; does nothing if the timer is idle or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_bEnable || m_bPaused)
+            return;
+
+        uint systemTime = UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
+        // A pause that lands after the end but before FixedUpdate has noticed holds at zero left.
+        m_curTime = systemTime < m_endTime ? systemTime : m_endTime;
+        m_pauseStart = m_curTime;
+        m_bPaused = true;
+        SetTime();
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the same time left it had when paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bEnable || !m_bPaused)
+            return;
+
+        uint systemTime = UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
+        // The end moves back by the length of the pause; a clock reading before the pause start
+        // counts as no pause at all instead of wrapping.
+        uint pausedFor = systemTime > m_pauseStart ? systemTime - m_pauseStart : 0;
+        m_endTime += pausedFor;
+        m_curTime = m_pauseStart + pausedFor;
+        m_bPaused = false;
+        SetTime();
+    }
+
+    /// <summary>
+    /// Halts the countdown without invoking onTimeCallBack; the display keeps its last frame.
+    /// </summary>
+    public void Stop()
+    {
+        m_bEnable = false;
+        m_bPaused = false;
+    }
+
+    /// <summary>
+    /// Jumps to the end at once: draws the final frame, stops and invokes onTimeCallBack. Does
+    /// nothing if the timer is idle, so the callback still fires at most once per EndTime.
+    /// </summary>
+    public void Finish()
+    {
+        if (!m_bEnable)
+            return;
+
+        Complete();
     }
 
 
@@ -118,40 +200,53 @@
     }
 
 
+    /// <summary>
+    /// Draws the final frame and stops. The timer is disabled right after this redraw and every
+    /// caller checks it is enabled first, so the end callback fires once per EndTime assignment.
+    /// </summary>
+    void Complete()
+    {
+        m_curTime = m_endTime;
+
+        SetTime();
+        m_bEnable = false;
+        m_bPaused = false;
+
+        //通知触发结束
+        if (this.m_onTimeCallBack != null)
+        {
+            this.m_onTimeCallBack.Invoke();
+
+        }
+    }
+
     public void FixedUpdate()
     {
-        if (m_bEnable)
-        {
-            if (m_curTime < m_endTime)
+        // A paused timer neither redraws nor finishes; Resume picks the countdown up again.
+        if (!m_bEnable || m_bPaused)
+            return;
+
+        if (m_curTime < m_endTime)
+        {
+            uint systemTime = UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
+            if (systemTime >= m_endTime)
             {
-                uint systemTime = UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
-                // Throttles redraws: with TickTime 1, the display changes only once SystemTime has
-                // moved on by at least one unit, not on every physics step.
-                if (systemTime - m_curTime >= this.TickTime)
-                {
-                    m_curTime = UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
-
-                    SetTime();
-
-                }
-
+                // Reaching or passing the end finishes on this step whatever TickTime is, so
+                // SetTime never subtracts a current time that lies beyond the end.
+                Complete();
             }
-            else
+            // Throttles redraws: with TickTime 1, the display changes only once SystemTime has
+            // moved on by at least one unit, not on every physics step.
+            else if (systemTime - m_curTime >= this.TickTime)
             {
-                // The timer is disabled right after this redraw, so the end callback fires once
-                // per EndTime assignment.
-                m_curTime = m_endTime;
+                m_curTime = systemTime;
 
                 SetTime();
-                m_bEnable = false;
-
-                //通知触发结束
-                if (this.m_onTimeCallBack != null)
-                {
-                    this.m_onTimeCallBack.Invoke();
-
-                }
             }
         }
+        else
+        {
+            Complete();
+        }
     }
 }
